The Tone Signaling List table page hides or garbles its own failures. If the page cannot be built, the cause is swallowed and something unrelated breaks later. If feature 4156 has the wrong type, the page is left partly bound and the error does not say which feature was at fault. Opening form view throws when a record has no usable page path or when the table has no recordset. We want the real cause reported, no half-bound page, a readable message to the user for a bad path, and nothing happening when there is no recordset. Constructing the page must still not throw.

The constructor runs InitializeComponent and SetDirection inside one try whose catch block is empty. When InitializeComponent fails, the page object comes back looking healthy, but ToneSignalingListList and RecNavToolbarPageToneSignalingList may never have been assigned. The first code to touch them then fails, most likely with a NullReferenceException in SetDataContext, and by then the exception that explained the problem is gone.

The simplest cure would be to let the constructor throw. I decide against it because the empty catch shows that construction is meant to succeed, and whatever creates the page may rely on that. Instead the page keeps the exception in initializationError, and EnsureInitialized raises it as the inner exception of an InvalidOperationException when the page is first used. SetDataContext and OnLoaded both call it, since I cannot be sure which of the two runs first for every host.

The two calls in the constructor do not deserve the same treatment. A page whose direction could not be set is still a complete page, and today a SetDirection failure leaves it working. If I recorded that failure too, a page that works now would start refusing to bind. So SetDirection gets its own try, and its failure stays ignored, with a comment saying why. When InitializeComponent fails, SetDirection is skipped, just as it is now. One thing does change: a page that failed late in InitializeComponent and happened to limp along is now rejected. I think that is right, because nobody can tell which parts of it exist.

In SetDataContext the feature goes straight into DataContext and is only then cast, first to IEnumerable for the grid and then to IAcpRecordset for the toolbar. Suppose feature 4156 comes back as a plain List of strings. The present lines set DataContext to the list, the first cast succeeds, the grid takes it as its source, and only the toolbar cast throws. The page is left showing data that its toolbar does not know about, and the runtime's cast message names types but not the feature.

With the new lines the same list is held in a local and tested against both interfaces before anything is assigned. It fails the IAcpRecordset test, so an InvalidCastException is thrown that names feature 4156, the Tone Signaling List and the list's full type name, while DataContext and the grid keep whatever they had. I keep InvalidCastException rather than inventing a different type, because any caller that already catches the failed cast goes on catching it.

A null feature needs care. Casting null succeeds, so today a missing feature produces an empty page and no exception. The type test alone would reject null, since the is operator is false for it, so the check first asks whether the feature is non-null. Whether a missing feature ought to be an error is a separate question, and I do not want to change that behaviour here. The fetch itself, from FeatureManager or from the default document depending on AppMode, stays as it is.

That tolerated null has a consequence further on. GetDefaultView returns null when it is given a null source, and the toolbar's MyRecordsetDataSource is probably null when its DataContext is. The click that opens form view then reads CurrentItem on a null view and throws. The comment there already says that an empty list means there is no record to open, so I treat a missing view the same way and return quietly. A message would tell the user nothing that the empty grid does not already show.

The last weak spot is the navigation itself. A record whose UIPagePath is null makes the Uri constructor throw ArgumentNullException out of a click handler, and a malformed path throws UriFormatException. An empty string is worse in its way: with UriKind.RelativeOrAbsolute it is accepted, so Navigate is handed an address that names no page. Uri.TryCreate covers the first two cases without an exception, and a separate IsNullOrEmpty test covers the third. All three now give a warning box quoting the path, and the page stays where it is. A path such as Page.xaml yields the same Uri as before and is passed to Navigate.

I prefer that check to a try and catch around the whole navigation. A broad catch would also label unrelated faults as a bad path, which is the same kind of hiding I am trying to remove. The limit is that a well-formed path to a page that does not exist still goes to Navigate and fails however it does today. The new texts are plain English literals; if the program has its own localised message facility, they may belong there, and that still has to be checked.

Tests need an STA thread and a way to supply the feature. They should pin that a non-recordset feature raises InvalidCastException mentioning 4156 and leaves DataContext unchanged, that a null feature still binds without error, and that a failed build surfaces from SetDataContext with the original exception as InnerException. For navigation, null and empty paths should never reach Navigate, while a normal relative path should.

@@ -22,28 +22,66 @@
         /// and lets OnUnloaded call the base only after a matching load.
         /// </summary>
         private bool isLoaded;
+        /// <summary>
+        /// The failure that stopped InitializeComponent, or null when the page was built.
+        /// </summary>
+        private readonly Exception initializationError;
 
         public PageToneSignalingListTbl()
         {
             try
             {
                 InitializeComponent();
+            }
+            catch (Exception ex)
+            {
+                // The constructor itself does not throw; EnsureInitialized reports this on first use.
+                initializationError = ex;
+                return;
+            }
+
+            try
+            {
                 AcpUI.Common.Utility.SetDirection(this);
             }
             catch (Exception)
             {
+                // The page is complete without its direction setting, so it stays usable.
+            }
+        }
+
+        private void EnsureInitialized()
+        {
+            if (initializationError != null)
+            {
+                throw new InvalidOperationException(
+                    "The Tone Signaling List table page could not be built: " + initializationError.Message,
+                    initializationError);
             }
         }
 
         public override void SetDataContext()
         {
+            EnsureInitialized();
+
             // In DataProducer mode the feature comes from the default document, and in every other
-            // mode it comes from FeatureManager. The result must be both IEnumerable and
-            // IAcpRecordset, or the casts below throw.
+            // mode it comes from FeatureManager.
+            object feature;
             if (AppInfoManager.AppMode != ApplicationMode.DataProducer)
-                this.DataContext = FeatureManager.GetFeature(4156);
+                feature = FeatureManager.GetFeature(4156);
             else
-                this.DataContext = AppInfoManager.DefaultDocument.GetFeature(4156);
+                feature = AppInfoManager.DefaultDocument.GetFeature(4156);
+
+            // The result must be both IEnumerable and IAcpRecordset. Anything else is rejected here,
+            // before the page is bound to it. A null result is let through and leaves the page empty.
+            if (feature != null
+                && !(feature is System.Collections.IEnumerable && feature is IAcpRecordset))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Feature 4156 (Tone Signaling List) has type {0}, which is not an enumerable IAcpRecordset.",
+                    feature.GetType().FullName));
+            }
+            this.DataContext = feature;
 
             ToneSignalingListList.DataSource = (System.Collections.IEnumerable)this.DataContext;
             RecNavToolbarPageToneSignalingList.DataContext = (IAcpRecordset)this.DataContext;
@@ -63,6 +101,7 @@
 
         public override void OnLoaded(object sender, RoutedEventArgs e)
         {
+            EnsureInitialized();
             if (!isLoaded)
             {
                 this.currentCollection =
@@ -92,6 +131,11 @@
             this.currentCollection =
                     (System.Windows.Data.CollectionView)System.Windows.Data.CollectionViewSource.GetDefaultView(
                         this.RecNavToolbarPageToneSignalingList.MyRecordsetDataSource);
+            // Without a recordset there is no view, and so no record to open either.
+            if (currentCollection == null)
+            {
+                return;
+            }
             // With no current row, the first row is selected; on an empty list CurrentItem stays
             // null and there is no record to open.
             if (currentCollection.CurrentItem == null)
@@ -110,7 +154,19 @@
             // Makes the chosen record current in the view before navigating to that record's
             // UIPagePath.
             currentCollection.MoveCurrentTo(record);
-            this.NavigationService.Navigate(new Uri(record.UIPagePath, UriKind.RelativeOrAbsolute));
+            Uri formPage;
+            // An empty path would parse as a relative address, so it is ruled out separately.
+            if (string.IsNullOrEmpty(record.UIPagePath)
+                || !Uri.TryCreate(record.UIPagePath, UriKind.RelativeOrAbsolute, out formPage))
+            {
+                System.Windows.MessageBox.Show(
+                    string.Format("This record cannot be opened in form view because its page path \"{0}\" is not valid.", record.UIPagePath),
+                    "Tone Signaling List",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning);
+                return;
+            }
+            this.NavigationService.Navigate(formPage);
           }
     }
 }
